The parse helpers in the backend client base treat 200 as the only successful status. An endpoint that properly answers 201 with a body, or 204 with no body, always comes back as an Error response. A 204 sent to the array parser throws, because the empty body is not valid JSON. Each endpoint should be able to say which status codes mean success for it, and an empty reply under one of those codes should parse as Ok. Calls that say nothing must behave exactly as they do today.

Every parse helper in this class ends with the same test, `httpResponseMessage.StatusCode != HttpStatusCode.OK`. When it holds, the result gets ResponseStatus Error and the status code is copied onto it. The comment in ParseObjectResponse says this openly: only 200 counts as success, and a 201 or 204 reply is still marked Error. That is fine for the endpoints that exist now. It leaves no room for an endpoint whose normal answer is 201 Created, or 204 No Content for an action that returns nothing. ParseEmptyResponse is the natural home for such endpoints, yet it only understands the literal body "OK" in quotes.

Empty bodies are the second half of the problem, and they fail differently in each helper. In ParseObjectResponse and ParseEmptyResponse an empty string goes into JsonConvert.DeserializeObject, which gives null, so the caller gets a fresh response with ResponseStatus Error. The existing doc comment already describes that. ParseArrayResponse is worse. It calls JsonDocument.Parse on the body before it looks at anything else, and the doc comment says invalid JSON throws from there. An empty 204 body is invalid JSON, so a perfectly good reply ends as an exception. ParseCollectionResponse sends a non-array body on to ParseObjectResponse, so it inherits that helper's behaviour for empty bodies.

I want each parse helper to take an optional set of status codes that count as success. The parameter is `IReadOnlyCollection<HttpStatusCode>? successStatusCodes = null`, added at the end. Every existing call passes only the message, so it still compiles and binds the same way. A null set means what the code means today, and a private static default holding just HttpStatusCode.OK makes that explicit. The status check in all four helpers becomes one private helper that looks up the status in the given set, or in the default when none is given.

I considered the simpler choice of accepting any 2xx, which is what IsSuccessStatusCode on the message would give. That silently changes results for every existing endpoint. A 200-only contract that some caller relies on would start reporting success for a 202 or 206 it never expected. An explicit set per call keeps the decision with the subclass that knows its endpoint. It also lets a caller that passes nothing see no difference at all. I also rejected an instance-level setting on the proxy, because the helpers are static and the acceptable codes belong to an endpoint, not to a whole proxy.

Empty bodies need their own rule, or the feature is useless for 204. The second private helper says a body is an empty success only when three things hold: the caller supplied a set, the body is empty or whitespace, and the status is in the set. The first condition matters. Without it, a 200 reply with an empty body under a default call would flip from Error to Ok, and that changes behaviour nobody asked to change. A caller that passes an explicit set containing OK does opt into empty-200-is-Ok. That is a reasonable reading of what they declared, and the doc comment says so.

In ParseObjectResponse the empty check runs right after the body is read and returns `new T {ResponseStatus = ResponseStatus.Ok}`. The deserialization path stays as it is, and only the final status test uses the set. A 201 reply with a JSON object, parsed with a set containing Created, keeps whatever ResponseStatus and fields the JSON produced, just as a 200 reply does today. The comment that says only 200 counts gets reworded, because it would otherwise be false for callers that pass codes.

ParseArrayResponse gets the empty check before JsonDocument.Parse, which is the only place where it can prevent the throw. It returns a CollectionResponse built through the items constructor with Array.Empty<T>(), with ResponseStatus set to Ok. I prefer that to the parameterless constructor, so a caller that enumerates the items does not meet a null collection. The existing array branch already passes a T[] to that constructor, so the call shape is known to work. The status check after the `??=` fallback switches to the set-based helper.

ParseCollectionResponse passes its set through to ParseObjectResponse when the body is not a JSON array. An empty body is not a JSON array, since JArray.Parse throws on it, so the empty-success rule reaches this helper through that delegation without any extra code. For array bodies the status check before AddRange uses the set. Its doc comment said a non-200 reply still carries its items, and that now has to say a reply outside the success codes.

ParseEmptyResponse keeps its first rule untouched: the literal "OK" body still returns Ok without looking at the status. After that, the empty-success check runs before deserialization, and the final status test uses the set. Its doc comment already points to ParseObjectResponse's rules, and I extend it to say those rules include the new parameter.

The class header comment states that the helpers mark an error when the status is not 200. That stays true for plain calls but needs a sentence about the optional set and empty bodies. The field holding the default goes next to the other private constants at the top, written with tabs as those lines are.

Take a 204 with an empty body. With ParseEmptyResponse called as today, the body "" is not the quoted OK, DeserializeObject gives null, and the result is a fresh response with ResponseStatus Error. With a set of OK and NoContent, the empty check matches and the result is a fresh response with ResponseStatus Ok. ParseArrayResponse on the same reply throws from JsonDocument.Parse today. With that set it returns an Ok CollectionResponse with zero items. A plain call to ParseArrayResponse still throws, because no set means no empty-success rule.

Now a 201 whose body is a JSON object, parsed by ParseObjectResponse with a set containing only Created. Today the object deserializes, then 201 != 200 forces ResponseStatus Error and copies StatusCode 201. With the set, IsSuccessStatus returns true for 201, so the deserialized object comes back untouched. The same reply at 200 under that set would be marked Error with StatusCode 200, because the caller left OK out. The doc comment calls this out so nobody is surprised by it.

There are some edge cases. An empty set is allowed and means nothing counts as success. Every non-null result is then marked Error, and empty bodies are never an empty success, because Contains is false. A whitespace-only body counts as empty through string.IsNullOrWhiteSpace, which matches how Newtonsoft already treats such a body as null. Malformed non-empty JSON still throws exactly where it throws today. I rely on Enumerable.Contains over IReadOnlyCollection, and the file already uses LINQ's Where with the implicit usings, so no import is needed.

Tests should fix the following behaviours. Each helper called without the new argument gives the same result as before for 200, 201 and 204, with and without bodies, and that includes ParseArrayResponse throwing on an empty body. With a set containing NoContent, an empty 204 gives Ok in all four helpers, and ParseArrayResponse's items are empty rather than null. With a set containing Created, a 201 JSON object keeps its deserialized fields and is not forced to Error. A status outside a supplied set, 200 included, is marked Error and gets StatusCode copied. The quoted OK body in ParseEmptyResponse still wins regardless of status.

@@ -4,7 +4,9 @@
  * Parse helpers. Each send creates and disposes its own handler and HttpClient. It raises
  * OnRequest before sending and OnResponse once the reply arrives. The parse helpers read the body
  * as a string and deserialize it with Newtonsoft.Json. They mark the result as an error when the
- * status code is not 200 or the body deserializes to null. GetObjectParams maps
+ * status code is not 200 or the body deserializes to null. A caller may instead pass the set of
+ * status codes its endpoint treats as success; with such a set, an empty body under one of those
+ * codes parses as Ok instead of Error. GetObjectParams maps
  * QueryParameter-tagged property values by the attribute's name.
  */
 #nullable enable
@@ -26,6 +28,10 @@
 	private const string XCLIENTTYPE = "X-Client-Type";
 
 	private const string WINDOWS = "windows";
+
+	// Used when a parse helper is called without its own success codes, so plain calls keep
+	// treating only 200 as success.
+	private static readonly IReadOnlyCollection<HttpStatusCode> DefaultSuccessStatusCodes = new[] {HttpStatusCode.OK};
 	
     protected ServiceProxy(Uri backendAddress)
     {
@@ -79,8 +85,12 @@
     /// its fields, with ResponseStatus forced to Error and StatusCode copied. A null result, such
     /// as from a "null" or empty body, becomes a fresh T carrying only ResponseStatus Error.
     /// Malformed JSON throws from Newtonsoft and is not caught here.
-    /// </summary>
-    protected static async Task<T> ParseObjectResponse<T>(HttpResponseMessage httpResponseMessage) where T : IBackendResponse, new()
+    /// successStatusCodes names the status codes that count as success; when it is null only 200
+    /// does, as before. When it is given, an empty or whitespace body under one of those codes,
+    /// such as a 204 reply, returns a fresh T with ResponseStatus Ok, and any code outside the set,
+    /// 200 included if it is left out, marks the result as Error.
+    /// </summary>
+    protected static async Task<T> ParseObjectResponse<T>(HttpResponseMessage httpResponseMessage, IReadOnlyCollection<HttpStatusCode>? successStatusCodes = null) where T : IBackendResponse, new()
     {
         if (httpResponseMessage == null)
         {
@@ -88,6 +98,12 @@
         }
 
         var responseString = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+        if (IsEmptySuccess(responseString, httpResponseMessage.StatusCode, successStatusCodes))
+        {
+            return new T {ResponseStatus = ResponseStatus.Ok};
+        }
+
         T? response = JsonConvert.DeserializeObject<T>(responseString);
 
         if (response == null)
@@ -95,8 +111,9 @@
             return new T {ResponseStatus = ResponseStatus.Error};
         }
 
-        // Only 200 counts as success; a 201 or 204 reply is still marked Error.
-        if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
+        // Without successStatusCodes only 200 counts as success; a 201 or 204 reply is still
+        // marked Error unless the caller lists it.
+        if (!IsSuccessStatus(httpResponseMessage.StatusCode, successStatusCodes))
         {
             response.ResponseStatus = ResponseStatus.Error;
             response.StatusCode = httpResponseMessage.StatusCode;
@@ -110,9 +127,11 @@
     /// CollectionResponse&lt;T&gt;, or a bare array wrapped through the items constructor.
     /// System.Text.Json is used only to inspect the root kind, and Newtonsoft does the
     /// deserializing. Any other root, such as a string, number or null, yields an Error response.
-    /// Invalid JSON throws from JsonDocument.Parse.
-    /// </summary>
-    protected static async Task<CollectionResponse<T>> ParseArrayResponse<T>(HttpResponseMessage httpResponseMessage) where T : new()
+    /// Invalid JSON throws from JsonDocument.Parse. When successStatusCodes is given, an empty or
+    /// whitespace body under one of those codes returns an Ok response with no items instead of
+    /// reaching JsonDocument.Parse; the status check follows the same rules as ParseObjectResponse.
+    /// </summary>
+    protected static async Task<CollectionResponse<T>> ParseArrayResponse<T>(HttpResponseMessage httpResponseMessage, IReadOnlyCollection<HttpStatusCode>? successStatusCodes = null) where T : new()
     {
         if (httpResponseMessage == null)
         {
@@ -120,6 +139,11 @@
         }
 
         var responseString = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+        if (IsEmptySuccess(responseString, httpResponseMessage.StatusCode, successStatusCodes))
+        {
+            return new CollectionResponse<T>(Array.Empty<T>()) {ResponseStatus = ResponseStatus.Ok};
+        }
 
         using var doc = JsonDocument.Parse(responseString);
         CollectionResponse<T>? collectionResponse = null;
@@ -147,7 +171,7 @@
         // null.
         collectionResponse ??= new CollectionResponse<T> {ResponseStatus = ResponseStatus.Error};
 
-        if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
+        if (!IsSuccessStatus(httpResponseMessage.StatusCode, successStatusCodes))
         {
             collectionResponse.ResponseStatus = ResponseStatus.Error;
             collectionResponse.StatusCode = httpResponseMessage.StatusCode;
@@ -159,10 +183,12 @@
     /// <summary>
     /// A body that is not a top-level JSON array is handed to ParseObjectResponse with the same
     /// message, so an object-shaped reply parses directly into TResponse. For an array, items go
-    /// into a new TResponse through AddRange. The status check runs first, so a non-200 reply still
-    /// carries its items.
-    /// </summary>
-    protected static async Task<TResponse> ParseCollectionResponse<TResponse, TCollectionItem>(HttpResponseMessage httpResponseMessage)
+    /// into a new TResponse through AddRange. The status check runs first, so a reply outside the
+    /// success codes still carries its items. successStatusCodes is handed on to
+    /// ParseObjectResponse for non-array bodies, so an empty body under a listed code parses as Ok
+    /// there, and it decides the status check for array bodies too; when null only 200 counts.
+    /// </summary>
+    protected static async Task<TResponse> ParseCollectionResponse<TResponse, TCollectionItem>(HttpResponseMessage httpResponseMessage, IReadOnlyCollection<HttpStatusCode>? successStatusCodes = null)
         where TResponse : BackendResponse, ICollectionResponse<TCollectionItem>, new()
     {
         if (httpResponseMessage == null)
@@ -174,7 +200,7 @@
 
         if (!IsJSONArray(responseString))
         {
-            return await ParseObjectResponse<TResponse>(httpResponseMessage).ConfigureAwait(false);
+            return await ParseObjectResponse<TResponse>(httpResponseMessage, successStatusCodes).ConfigureAwait(false);
         }
 
         List<TCollectionItem>? response = JsonConvert.DeserializeObject<List<TCollectionItem>>(responseString);
@@ -186,7 +212,7 @@
 
         TResponse collectionResponse = new();
 
-        if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
+        if (!IsSuccessStatus(httpResponseMessage.StatusCode, successStatusCodes))
         {
             collectionResponse.ResponseStatus = ResponseStatus.Error;
             collectionResponse.StatusCode = httpResponseMessage.StatusCode;
@@ -200,9 +226,10 @@
     /// <summary>
     /// Handles endpoints that reply with the bare JSON string "OK", quotes included. That body
     /// returns Ok without looking at the HTTP status code. Any other body follows the same rules as
-    /// ParseObjectResponse.
-    /// </summary>
-    protected static async Task<T> ParseEmptyResponse<T>(HttpResponseMessage httpResponseMessage) where T : BackendResponse, new()
+    /// ParseObjectResponse, including those for successStatusCodes: with the codes given, an empty
+    /// body such as a 204 reply under one of them returns Ok.
+    /// </summary>
+    protected static async Task<T> ParseEmptyResponse<T>(HttpResponseMessage httpResponseMessage, IReadOnlyCollection<HttpStatusCode>? successStatusCodes = null) where T : BackendResponse, new()
     {
         if (httpResponseMessage == null)
         {
@@ -216,6 +243,11 @@
             return new() {ResponseStatus = ResponseStatus.Ok};
         }
 
+        if (IsEmptySuccess(responseString, httpResponseMessage.StatusCode, successStatusCodes))
+        {
+            return new() {ResponseStatus = ResponseStatus.Ok};
+        }
+
         T? response = JsonConvert.DeserializeObject<T>(responseString);
 
         if (response == null)
@@ -223,7 +255,7 @@
             return new() {ResponseStatus = ResponseStatus.Error};
         }
 
-        if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
+        if (!IsSuccessStatus(httpResponseMessage.StatusCode, successStatusCodes))
         {
             response.ResponseStatus = ResponseStatus.Error;
             response.StatusCode = httpResponseMessage.StatusCode;
@@ -296,6 +328,26 @@
     }
 
     /// <summary>
+    /// A status counts as success when it is in successStatusCodes, or is 200 when no codes are
+    /// given. An empty set accepts nothing.
+    /// </summary>
+    private static bool IsSuccessStatus(HttpStatusCode statusCode, IReadOnlyCollection<HttpStatusCode>? successStatusCodes)
+    {
+        return (successStatusCodes ?? DefaultSuccessStatusCodes).Contains(statusCode);
+    }
+
+    /// <summary>
+    /// An empty or whitespace body is a success only when the caller named its success codes and
+    /// the reply's status is one of them; calls without codes keep treating it as Error.
+    /// </summary>
+    private static bool IsEmptySuccess(string responseString, HttpStatusCode statusCode, IReadOnlyCollection<HttpStatusCode>? successStatusCodes)
+    {
+        return successStatusCodes != null
+            && string.IsNullOrWhiteSpace(responseString)
+            && successStatusCodes.Contains(statusCode);
+    }
+
+    /// <summary>
     /// True only for a top-level JSON object; arrays, strings and numbers make JObject.Parse throw
     /// and return false.
     /// </summary>
